A memory layer can end up with id counters that no longer match its contents. If the page or shape counter sits behind an id already in use, adding a page or shape throws. A load that breaks off partway leaves new counters and header next to partly loaded shapes and old pages. Adding should always succeed with an unused id, continuing after the highest one when the next is taken, and a failed load should leave the layer exactly as it was. The stored format must not change. It is acceptable for Header to be a new object after a successful load.

The layer hands out ids from two running counters, and each counter is only meaningful together with the dictionary it numbers. Nothing in the present code keeps the two together. AddRTreePage increments _CurrentRTreePageID and passes the result straight to Dictionary.Add, and AddShape does the same with _CurrentShapeID. If the incremented value is already a key, the call throws an ArgumentException. The summary on CurrentRTreePageID even documents this as something the caller has to live with.

That state is easy to reach. CurrentRTreePageID has a public setter, and RTreePages returns the live dictionary. I know that MemoryCad stores pages through the indexer under an id it already holds and removes pages by id, so keys do not come only from AddRTreePage. A stored layer whose counter is lower than its highest key brings the same trouble in through LoadFromStream, which takes the counter from the stream as it stands.

Take a layer holding pages 1, 2 and 3 with the counter set to 1. Today AddRTreePage moves the counter to 2 and throws, because 2 is taken. The counter stays at 2, so a second attempt moves it to 3 and throws again, and only the third attempt succeeds with 4. With the new lines, the first call sees that 2 is taken, finds 3 as the highest key, returns 4 and leaves the counter at 4.

AddShape has a worse side effect in the same situation. It stamps the new id onto the shape before adding it to the dictionary, so a rejected shape walks away carrying an ID that belongs to another one. Choosing a free id before the stamping removes that case without reordering the method, and the shape's ID and its key still match.

The choice of id belongs in one place, so I write a small generic helper, NextFreeID, that takes a dictionary and the last id. It returns the last id plus one whenever that is free, which is exactly what the counters produce today. Only when that id is taken does it scan the keys and continue after the highest. Every call that succeeds now therefore gets the same id as before, and only calls that used to throw behave differently.

Stepping forward one id at a time until a gap turns up is the obvious alternative, and I decide against it. A gap among the existing keys is probably the id of a removed page, and something may still refer to it. Jumping past the highest key also costs a single scan, since the counter then sits beyond every key, whereas stepping may probe many taken ids in a row.

I also consider raising the counter in the setter or right after a load. That would change ids that work today: a counter of 0 with a single key 5 hands out 1 now, and raising it would hand out 6. It would also make the property return something other than what was assigned or stored. Resolving the clash at the moment of adding leaves both alone, and it covers keys written directly into the dictionary, which a setter check would miss.

The other way the counters and contents drift apart is LoadFromStream itself. It overwrites both counters first, loads the header in place, clears and fills the shapes, and only then clears the pages. Any exception along the way, such as the stream ending early or a repeated id being rejected by Dictionary.Add, leaves a mixture of two layers behind.

Suppose the layer has pages 1 to 9, shapes 1 to 5 and counters 9 and 5, and a stream with counters 4 and 2 ends inside its second shape. Today the layer is left with counters 4 and 2, the new header, one loaded shape and its nine old pages, so the next AddRTreePage tries 5 and throws. With the new lines the exception still reaches the caller, but both counters, the header, the five shapes and the nine pages are untouched, and the next page gets 10.

To get there, I read everything into locals first: the two counters, a fresh LayerHeader, and a dictionary each for shapes and pages. Only after the last page has been read are the fields assigned. The order of reads is the same as now, so existing data loads unchanged. The version number is still read and not checked; rejecting some versions would be a separate decision, and it could refuse data that opens today.

The header needs some thought, because its own load method fills it in place and I have no way to undo that. Loading into a new object and then assigning it to _Header is the simplest safe route. The consequence is that Header returns a different object after a successful load, so code that kept the old one would hold stale values. The callers I know of create a new MemoryLayer right before loading it, so this probably affects nobody, but the task states it openly.

For the two dictionaries I keep the existing instances and refill them through ReplaceEntries, because a reference to Shapes or RTreePages taken before a load stays valid today and should remain so. Entries go in by walking the freshly read dictionary, so they should keep the order in which they were read. The price is that old and new contents are both in memory for a moment. What the load does not undo is the reader's position: after a failure the stream stays wherever reading stopped.

Tests should pin the ids on both sides: the first page of an empty layer gets 1, pages 1 to 3 with the counter at 1 give 4, and a counter whose next id is free still returns that id. The same clash for shapes should show that the new shape's ID equals its key. For loading, one test should cut a saved stream at several points and check counters, header, shapes and pages after each failure. Another should load a complete stream into a filled layer and confirm that nothing old remains and that the two dictionaries are still the same objects.

@@ -1,8 +1,8 @@
 /*
  * Keeps one layer in memory as a header plus two id-keyed dictionaries, one for shapes and one for
  * R-tree pages, each with its own running id counter. AddShape and AddRTreePage hand out the next
- * id. LoadFromStream and SaveToStream write the counters before the data, so ids keep increasing
- * after a reload.
+ * free id. SaveToStream writes the counters before the data and LoadFromStream reads them back, so
+ * ids keep increasing after a reload. A load that fails leaves the layer as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,16 +23,16 @@
         // R-tree
         private int _CurrentRTreePageID = 0;
         /// <summary>
-        /// The last id handed out; setting it below an existing key makes the next AddRTreePage
-        /// throw, because Dictionary.Add rejects duplicate keys.
+        /// The last id handed out; when the id after it is already a key, the next AddRTreePage
+        /// continues after the highest key instead.
         /// </summary>
         public int CurrentRTreePageID { get { return _CurrentRTreePageID; } set { _CurrentRTreePageID = value; } }
         private Dictionary<int, RTreePage> _RTreePages = new Dictionary<int, RTreePage>();
         public Dictionary<int, RTreePage> RTreePages { get { return _RTreePages; } }
         public int AddRTreePage(RTreePage page)
         {
-            // Incremented before use, so the first page gets id 1.
-            _CurrentRTreePageID++;
+            // Ids start after the counter, so the first page gets id 1.
+            _CurrentRTreePageID = NextFreeID(_RTreePages, _CurrentRTreePageID);
             _RTreePages.Add(_CurrentRTreePageID, page);
             return _CurrentRTreePageID;
         }
@@ -44,7 +44,7 @@
         public Dictionary<int, MemoryShape> Shapes { get { return _Shapes; } }
         public int AddShape(MemoryShape xshape)
         {
-            _CurrentShapeID++;
+            _CurrentShapeID = NextFreeID(_Shapes, _CurrentShapeID);
             // The id is also stamped onto the shape, so the shape's ID and its dictionary key
             // match.
             xshape.ID = _CurrentShapeID;
@@ -63,22 +63,39 @@
             _RTreePages.Clear();
         }
 
+        /// <summary>
+        /// The id after lastID, or the one after the highest key when that id is already taken.
+        /// </summary>
+        private static int NextFreeID<T>(Dictionary<int, T> entries, int lastID)
+        {
+            int id = lastID + 1;
+            if (!entries.ContainsKey(id)) return id;
+            // Gaps between the keys are not filled, they may be ids of removed entries.
+            foreach (int key in entries.Keys)
+            {
+                if (key > id) id = key;
+            }
+            return id + 1;
+        }
+
         #region Load / Save
 
         /// <summary>
         /// Layout: Int16 version, the two counters, the header, a shape count with id and shape
-        /// pairs, then a page count with id and page pairs; both dictionaries are cleared before
-        /// they are filled.
+        /// pairs, then a page count with id and page pairs. Everything is read before the layer is
+        /// touched, so an exception while reading leaves the layer as it was. After a successful
+        /// load Header is a new object, while Shapes and RTreePages stay the same ones.
         /// </summary>
         public void LoadFromStream(BinaryReader reader)
         {
             short ver = reader.ReadInt16();
-            _CurrentRTreePageID = reader.ReadInt32();
-            _CurrentShapeID = reader.ReadInt32();
+            int currentRTreePageID = reader.ReadInt32();
+            int currentShapeID = reader.ReadInt32();
             // headers
-            _Header.LoadFromStream(reader);
+            LayerHeader header = new LayerHeader();
+            header.LoadFromStream(reader);
             // shapes
-            _Shapes.Clear();
+            Dictionary<int, MemoryShape> shapes = new Dictionary<int, MemoryShape>();
             int nbShapes = reader.ReadInt32();
             for (int i = 0; i < nbShapes; i++)
             {
@@ -87,17 +104,36 @@
                 xshape.LoadFromStream(reader);
                 // ID is set after the shape's own load, so the stored key decides it.
                 xshape.ID = id;
-                _Shapes.Add(id, xshape);
+                shapes.Add(id, xshape);
             }
             // rtree
-            _RTreePages.Clear();
+            Dictionary<int, RTreePage> pages = new Dictionary<int, RTreePage>();
             nbShapes = reader.ReadInt32();
             for (int i = 0; i < nbShapes; i++)
             {
                 int id = reader.ReadInt32();
                 RTreePage xshape = new RTreePage();
                 xshape.LoadFromStream(reader);
-                _RTreePages.Add(id, xshape);
+                pages.Add(id, xshape);
+            }
+            // The stream is read completely, so counters, header and data change together.
+            _CurrentRTreePageID = currentRTreePageID;
+            _CurrentShapeID = currentShapeID;
+            _Header = header;
+            ReplaceEntries(_Shapes, shapes);
+            ReplaceEntries(_RTreePages, pages);
+        }
+
+        /// <summary>
+        /// Replaces the content of target with that of source; target itself stays the same
+        /// object, so references to it taken before a load remain valid.
+        /// </summary>
+        private static void ReplaceEntries<T>(Dictionary<int, T> target, Dictionary<int, T> source)
+        {
+            target.Clear();
+            foreach (KeyValuePair<int, T> p in source)
+            {
+                target.Add(p.Key, p.Value);
             }
         }
 
